The costume synthesis page fails quietly. If the list never stops being busy, the indicator stays up and nothing is logged. The same goes for leaving the page in the middle of a rebuild, for an owned costume the list leaves out for lack of master data, and for a sort or synthesis popup that cannot be set up. We want each of these reported in the log with enough detail to act on, without flooding it. Routine events such as rebuild times, chosen sort types and popup results should be available on request and off by default. What the player sees must not change.

The page drives a rebuild that finishes later. UpdateList sets isListUpdating, shows the Indicator and asks costumeList to rebuild with a null filter. Update then waits until costumeList.isBusy is false, clears the flag and hides the Indicator. Nothing along that path writes to the log, so when it goes wrong the only evidence is what is on the screen.

The worst case is a list that never stops being busy. The condition in Update simply stays false on every frame, the Indicator stays up, and the log holds nothing that points to this page. I want a message that says the page is waiting on the list and for how long, because that separates a stuck rebuild from a stuck network call, which probably uses the same indicator.

To do that I need the time at which the rebuild starts. I take Time.realtimeSinceStartup rather than Time.time, because a popup or pause that changes the time scale should not stretch the measurement. The limit is ten seconds, which is a judgement: long enough that a slow device with many cells should stay under it, short enough that a tester is still looking at the screen. It is a named constant, so it is easy to move.

Since Update runs every frame, the warning needs a flag, or one stuck list would fill the log. Say a rebuild starts at 100.0 seconds. Today a frame at 110.0 with the list still busy does nothing, and so does every later one. With the change that frame sees a difference of 10, meets the limit and warns once; the next frame finds isSlowUpdateReported set and stays quiet. If the list finishes at 112.0, the Indicator is hidden exactly as it is now. The finished case is tested first, so a list that is ready on the very frame the limit is reached gives no warning.

A second way to lose the indicator is to leave the page. Show calls gameObject.SetActive(b), and with b false the object becomes inactive and Unity stops calling its Update. If a rebuild is running at that moment, this page no longer hides the Indicator. MenuCostume calls Show with page == 0, so moving to another tab is enough to get there.

It is tempting to hide the Indicator in that branch, but I leave the behaviour alone. Another page may be showing the same indicator for its own work by then, and hiding it from here could uncover a screen that is still loading. A warning with the elapsed time shows whether this really happens, and a fix can be chosen from that. I check gameObject.activeSelf before SetActive, so moving between two other tabs, which probably calls Show with false again, does not repeat the message for a page that is already hidden.

The third gap is about data. The null filter keeps only costumes that have master data, so an owned costume without it drops out of the list and nobody is told. That usually means the client's master data is behind the server, which is worth knowing. Once the rebuild ends I can compare itemCount, the owned number this page holds, with costumeList.itemCount.

I make the comparison at the end of the rebuild and not straight after the call to costumeList.UpdateList, because I do not want to rely on the list having settled its count before it stops being busy. With 10 owned and 9 listed, the present code ends the rebuild without a word; the new code writes a warning carrying owned=10 listed=9. With 10 and 10 it writes no warning.

Every sort and every closed synthesis popup rebuilds the list, so the same one missing costume would be reported again and again. I remember the last difference and warn only when it changes. If it goes from 1 to 2 there is a new warning, and if it returns to 0 the memory is cleared without a message, so a later gap is reported afresh. Naming the missing costumes would be better still, but it needs a master data lookup that this page does not do, and the two numbers are enough to start from.

Then there are the null checks that swallow a failure. In OnSort a popup that is not created is skipped, and a chosen sort type is dropped if costumeList has gone. In OnClickItem a missing popup or a missing SynthesisSell_Select component means the tap does nothing. UpdateList skips the rebuild when costumeList is null. Each gets an else branch that says what did not happen. The checks themselves stay, so none of these cases starts to throw. I make the dropped sort type a warning and the others errors, since a list destroyed under an open popup can be an ordinary result of leaving the screen, while the others point to broken setup.

The callback given to SetData receives ret and ignores it, rebuilding whatever it is. That is deliberate according to the comment there and stays so, but the value is useful when someone asks what a synthesis did. I log it together with the costume's serial number. The number is read when the popup opens, because the costume may be consumed by the time the callback runs. OnLogtapItem already reads the same member from the same kind of item, so I expect it to be present on any card that can be tapped.

Those routine messages would be noise for most people, so they go through one small method that checks a public bool, off by default and visible in the inspector. I prefer that to tying them to development builds, because it lets one person follow this page without everyone else reading it. Warnings and errors ignore the switch. All messages carry the same tag and pass the page as context, so they can be filtered, and clicking one in the editor selects the object.

One limit I accept: real time may keep running while the app is in the background, so a rebuild interrupted by a switch to another app can produce one false slow warning on return. The flag keeps it to one for each rebuild, and UpdateList resets both the flag and the start time. A rebuild asked for while another is unfinished is noted in the detailed messages before the start time is overwritten, otherwise the first one's elapsed time would be lost.

Tests should pin down the quantity as much as the presence of messages: one slow warning over many busy frames, none when the list finishes in time, one mismatch warning across two rebuilds with the same gap, and a warning on hiding only when the page was active and rebuilding. They should also confirm that the Indicator is hidden on the same frame as before, and that the rebuild after the synthesis popup still happens for any ret, with the detailed messages both off and on.

@@ -28,6 +28,21 @@
 
     bool isListUpdating;
 
+    // Turns on the messages for ordinary events. Warnings and errors are written regardless.
+    public bool isDetailLog;
+
+    const string LOG_TAG = "[CostumeSynthesis] ";
+
+    // Seconds a rebuild may stay busy before it is reported.
+    const float SLOW_UPDATE_SECONDS = 10f;
+
+    float listUpdateStartTime;
+
+    bool isSlowUpdateReported;
+
+    // The difference between owned and listed costumes that was last seen.
+    int reportedMissingCount;
+
 
 
     // Use this for initialization
@@ -45,6 +60,13 @@
             {
                 isListUpdating = false;
                 Indicator.Hide();
+                ReportListUpdated();
+            }
+            else if (isListUpdating && ! isSlowUpdateReported && Time.realtimeSinceStartup - listUpdateStartTime >= SLOW_UPDATE_SECONDS)
+            {
+                // Once for each rebuild, or it would be written on every frame.
+                isSlowUpdateReported = true;
+                Debug.LogWarning(LOG_TAG + "list is still busy after " + ElapsedText() + ": owned=" + itemCount, this);
             }
         }
 
@@ -55,6 +77,12 @@
     public void Show(MenuCostume menuCostume, bool b)
     {
         this.menuCostume = menuCostume;
+
+        if (! b && gameObject.activeSelf && isListUpdating)
+        {
+            // Update does not run while the page is inactive, so it cannot hide the indicator.
+            Debug.LogWarning(LOG_TAG + "page hidden " + ElapsedText() + " into a list rebuild; it will not hide the busy indicator", this);
+        }
 
         gameObject.SetActive(b);
 
@@ -63,6 +91,40 @@
             costumeList.onItemClick = OnClickItem;
             costumeList.onItemLongtap = OnLogtapItem;
             UpdateList();
+        }
+    }
+
+
+    // Called once each time the list has finished a rebuild.
+    void ReportListUpdated()
+    {
+        int listedCount = costumeList.itemCount;
+        LogDetail("list rebuilt in " + ElapsedText() + ": owned=" + itemCount + " listed=" + listedCount);
+
+        // The list leaves out costumes that have no master data. Warn only when the difference
+        // changes, since every sort or synthesis rebuilds the list.
+        int missingCount = itemCount - listedCount;
+        if (missingCount != reportedMissingCount)
+        {
+            reportedMissingCount = missingCount;
+            if (missingCount != 0)
+            {
+                Debug.LogWarning(LOG_TAG + "owned and listed costumes differ, master data may be missing: owned=" + itemCount + " listed=" + listedCount, this);
+            }
+        }
+    }
+
+    // Time since the current rebuild started, for messages.
+    string ElapsedText()
+    {
+        return (Time.realtimeSinceStartup - listUpdateStartTime).ToString("F2") + " sec";
+    }
+
+    void LogDetail(string message)
+    {
+        if (isDetailLog)
+        {
+            Debug.Log(LOG_TAG + message, this);
         }
     }
 
@@ -77,11 +139,21 @@
 
         if (costumeList != null)
         {
+            if (isListUpdating)
+            {
+                LogDetail("list rebuild restarted, the previous one was unfinished after " + ElapsedText());
+            }
             isListUpdating = true;
+            listUpdateStartTime = Time.realtimeSinceStartup;
+            isSlowUpdateReported = false;
             Indicator.Show(true);
             // A null filter keeps every costume that has master data, with none checked or
             // disabled.
             costumeList.UpdateList(null);
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + "costumeList is missing; the list was not rebuilt", this);
         }
     }
 
@@ -99,12 +171,21 @@
             child.GetComponent<CharacterSort>().onFinish = (int type) => {
                 if (costumeList != null)
                 {
+                    LogDetail("sort type selected: " + (COSTUME_SORT_TYPE)type);
                     costumeList.sortType = (COSTUME_SORT_TYPE)type;
                     this.UpdateList();
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "costumeList is missing; sort type " + type + " was dropped", this);
+                }
             };
 
             child.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + "sort popup could not be created", this);
         }
     }
 
@@ -120,11 +201,24 @@
 
             if (synthesisSell_Select != null)
             {
+                // Read now for the log; the costume may be gone when the callback runs.
+                var serialNo = item.costume.costumeSerialNo;
+                LogDetail("opening synthesis popup: costumeSerialNo=" + serialNo);
+
                 // The callback rebuilds the list whatever value it receives.
                 synthesisSell_Select.SetData(item.costume, (int ret) => {
+                    LogDetail("synthesis popup returned " + ret + ": costumeSerialNo=" + serialNo);
                     this.UpdateList();
                 });
             }
+            else
+            {
+                Debug.LogError(LOG_TAG + "synthesis popup has no SynthesisSell_Select: costumeSerialNo=" + item.costume.costumeSerialNo, this);
+            }
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + "synthesis popup could not be created: costumeSerialNo=" + item.costume.costumeSerialNo, this);
         }
     }
 
